When a project reference names a file that is not on disk, or the settings file cannot be read, the component moves on without a word. Whoever investigates a later failure cannot tell which reference or path was at fault. Both cases should leave a trace message naming the item, the path and what went wrong. Script behaviour and control flow must stay as they are.

Two steps ask a yes/no question about a file and keep only the number that follows from the answer. CollectReferencesCheckFile calls File.Exists on reference.Value and folds the result straight into nextState, 80 or 82. LoadSettingsTryRead does the same with the result of getPackingSizeStackBasedReturnMessage, giving 454 or 453. At that moment the reference, the project file and the settings path are all at hand, yet none of them is written anywhere. A wrong path in a project probably surfaces only later, as a compile error about a missing type, which says nothing of the file.

I keep each answer in a local, write a message when it is negative, and compute the state from the local with the same arithmetic. I use Trace from System.Diagnostics rather than a runtime message on the component. A runtime message would show on the canvas and change what users see, and whether these steps always run during a solution still has to be checked. Trace has neither concern and needs only one import. The single-string overload of TraceWarning does not treat its text as a format, so braces in a path are harmless.

The messages separate cases that call for different remedies. A reference with a null or empty Value makes File.Exists return false just as a wrong path does, so it is reported as having no file path instead of as an empty pair of quotes. For settings, an absent file is probably normal on a first run, so that is only informational; a file that exists but was not read is a warning. Telling them apart takes one extra File.Exists, made only after the read has failed. It cannot influence the branch, because settingsRead is already fixed.

Take a reference with Key "Geometry" and Value "C:\libs\Geometry.dll" where the file is absent. Today the step sets state to 82 and is silent. With the new lines state is still 82, and a warning names Geometry, the project file and that path. If the file is there, state is 80 and nothing is written. For settings, a failed read gives 453 before and after, now with one message, while a successful read gives 454 quietly. The content variable is still filled by the same out argument, and I leave its value out of the message because it is not to be trusted after a failure.

A test should attach a trace listener and pin both sides: the state for present and absent files, no message on success, and exactly one message on failure. It should cover an empty reference path, and a settings file that exists but cannot be read, checking the severity there. I word the reference message as "not found" and not as "skipped", since what happens after 82 still has to be checked and may include another lookup.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -82,9 +83,23 @@
         /// </summary>
         private static void LoadSettingsTryRead(ref int state, ref int exitKind, ref int exitState, Exception pendingException, ref object scratch, ref string folder, ref string settingsPath, ref string content, ref string text, ref Exception caughtException, CodeIDECSharpComponent component)
         {
+            bool settingsRead = component.getPackingSizeStackBasedReturnMessage(settingsPath, out content);
+            if (!settingsRead)
+            {
+                // The extra existence test only picks the message: an absent file can be normal,
+                // while a file that is there but was not read deserves a warning.
+                if (File.Exists(settingsPath))
+                {
+                    Trace.TraceWarning($"{nameof(CodeIDECSharpComponent)}: settings file '{settingsPath}' exists but could not be read.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(CodeIDECSharpComponent)}: settings file '{settingsPath}' was not found.");
+                }
+            }
             // Success gives 1 * 1 + 453 = 454, failure gives 453. content is assigned by the out
             // parameter in both cases, so later steps must not trust it on the 453 path.
-            int nextState = (component.getPackingSizeStackBasedReturnMessage(settingsPath, out content) ? 1 : 0) * 1 + 453;
+            int nextState = (settingsRead ? 1 : 0) * 1 + 453;
             state = nextState;
         }
 
@@ -112,9 +127,19 @@
             // referenceEnumerator has returned true; the pair is kept in reference for the steps
             // that follow.
             reference = referenceEnumerator.Current;
-            // The pair's Value is treated as a file path. An existing file gives 0 * 2 + 80 = 80,
-            // a missing one gives 82.
-            int nextState = (File.Exists(reference.Value) ? 0 : 1) * 2 + 80;
+            // The pair's Value is treated as a file path.
+            bool fileExists = File.Exists(reference.Value);
+            if (!fileExists)
+            {
+                // File.Exists is also false for a null or empty path, so that case is worded
+                // separately from a path that leads nowhere.
+                string problem = string.IsNullOrEmpty(reference.Value)
+                    ? "has no file path"
+                    : $"points to '{reference.Value}', which was not found";
+                Trace.TraceWarning($"{nameof(CodeIDECSharpComponent)}: reference '{reference.Key}' in project '{projectFile}' {problem}.");
+            }
+            // An existing file gives 0 * 2 + 80 = 80, a missing one gives 82.
+            int nextState = (fileExists ? 0 : 1) * 2 + 80;
             state = nextState;
             // The List<string> return is default (null); gathered paths live in the ref paths list
             // instead.
